The guard that blocks the add button during the popup's opening animation is hard to follow. The flag is called "closing" but means the opening sequence is running, and its own comment has to say "despite its name". Its end is signalled in two places. The generic slide-and-fade helper compares against one particular button by identity, and the caller also hooks the returned animation's completion after that animation has already started. The guard should read as what it is, the helper should stay generic, and the end of the sequence should be signalled once. Click behaviour must not change.

The control runs a chained opening animation. The load handler sets `_isClosing = true`, widens and slides the root grid, and then `AnimationToExpand_Complete` fades in the close button and title and calls `ExpandItem` five times with staggered delays. `AddButton_OnClick` toggles the popup only when `_isClosing` is false. The flag is cleared in three situations: the widening step finds the popup closed, `AnimationToExpand_Complete` finds it closed, or the last button's fade finishes.

The name is the first problem. The field's summary already admits it is true "while the opening sequence runs, despite its name". Anyone reading `if (!_isClosing)` in the click handler will misread the condition. The field is private, so I can rename it to `_isOpening` and drop the apology from its comment. I also need to mend the header comment, which names the field and says when it is cleared.

The second problem is how the end of the sequence reaches the flag. `ExpandItem` is a general helper that slides and fades any element. Its opacity `Completed` handler also checks `if (el == ButtonAddNotes)` and clears the flag. That ties the helper to whichever button the caller happens to put last. On top of that, the caller takes the returned `DoubleAnimation` and attaches `.Completed += (s3, e3) => _isClosing = false` to it. By that point `ExpandItem` has already called `el.BeginAnimation` on it.

WPF builds the running clock from the timeline when `BeginAnimation` is called, and it probably copies the timeline's event handlers at that moment. So a handler attached afterwards is most likely never reached. Either way, the identity check inside the helper is the line that actually clears the flag, and the caller's hook is at best a duplicate.

The file already has a cleaner idiom next door. The close button and title use `AnimateOpacity`, which takes a completion callback as an argument, so the callback is in place before anything starts. I want `ExpandItem` to follow the same shape with an optional `Action onCompleted = null`. Its `Completed` handler sets the final opacity as today and then calls `onCompleted?.Invoke()`.

The helper no longer needs to return the animation. The only use of the return value was the late hook, and a method that returns a timeline invites more late hooks. So it becomes `void`. Its summary currently promises "returns the fade so callers can attach to its completion", and I will rewrite that to describe the callback instead. The other four calls ignore the return value, so they compile unchanged. The local `AddButton_OpacityAnimation` is named after one kind of caller, which suits a generic helper badly, so I will rename it to `opacityAnimation`.

I considered keeping the return value and moving the hook inside the helper, or passing the final button in as a parameter to compare against. The second keeps the identity comparison and just moves it. The first leaves two ways to observe completion. A callback argument matches `AnimateOpacity` and puts the intent at the call site, where the last `ExpandItem` for `ButtonAddNotes` visibly passes `() => _isOpening = false`.

Here are the timings, which I want to hold exactly as they are. Once the move animation completes, `ButtonAddNotes` starts its fade after `_animTime / 2 + 4 * _animDelayDelta` = 75 + 400 = 475 ms and fades for 150 ms, so it finishes at 625 ms. Under the present lines, the helper's handler sets the opacity to 1 (or 0 if the popup has closed) and, since `el == ButtonAddNotes`, clears the flag at that moment. Under the new lines, the same handler sets the opacity and then runs the callback, which clears `_isOpening` at the same 625 ms. For `ButtonAddTable`, starting at 75 ms and finishing at 225 ms, the present identity check is false and nothing happens to the flag. The new call passes no callback, so nothing happens either. Order within the handler stays the same: opacity first, then the flag.

There are edge cases. If the popup closes during the fades, each `Completed` still fires, writes opacity 0, and the last one still clears the flag, exactly as now. The two early exits, in the widening completion and in `AnimationToExpand_Complete`, keep clearing the flag and only change name. The `else` in the load handler carries a stray trailing space, which I will drop while touching that line. No other member reads the field, and the click and close handlers keep their behaviour, so callers of the control see no difference.

A test should open the popup and pin down three things. A click on the add button before the last fade completes leaves `Popup.IsOpen` unchanged. A click after completion toggles it. If the popup is closed mid-sequence, the guard is still released, so a later click reopens it. It should also confirm that the first four buttons' fades never touch the guard.

@@ -2,9 +2,9 @@
  * Plays a staged opening animation for a popup of add buttons and toggles that popup from a
  * button. The load handler hides every element, then slides the root grid up while widening it.
  * Each completion handler starts the next step: the close button and title fade in, then five add
- * buttons slide and fade in one after another. The _isClosing flag is shared by all steps. It is
- * set when the sequence starts and cleared when the sequence ends or finds the popup closed, and
- * while it is set the add button's click is ignored.
+ * buttons slide and fade in one after another. The _isOpening flag is shared by all steps. It is
+ * set when the sequence starts and cleared when the last button's fade completes or a step finds
+ * the popup closed, and while it is set the add button's click is ignored.
  */
 using System;
 using System.Windows;
@@ -21,10 +21,9 @@
         private const int _animTime = 150;
         private const int _animDelayDelta = 100;
         /// <summary>
-        /// True while the opening sequence runs, despite its name; AddButton_OnClick does nothing
-        /// while it is set.
+        /// True while the opening sequence runs; AddButton_OnClick does nothing while it is set.
         /// </summary>
-        private bool _isClosing = false;
+        private bool _isOpening = false;
         
         private CreateTableCommandParameter _createTableParam;
         public CreateTableCommandParameter CreateTableCommandParameter
@@ -58,7 +57,7 @@
         /// </summary>
         private void StatPageStartingDialogView_OnLoaded(object sender, EventArgs e)
         {
-            _isClosing = true;
+            _isOpening = true;
             SetOpacity(0);
             // Only the popup itself is shown again, so its container is visible while its children
             // stay hidden.
@@ -92,8 +91,8 @@
                     moveAnimation.Completed += AnimationToExpand_Complete;
                     tMove.BeginAnimation(TranslateTransform.YProperty, moveAnimation);
                 }
-                else 
-                    _isClosing = false;
+                else
+                    _isOpening = false;
             };
             scl.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
         }
@@ -102,7 +101,7 @@
         {
             if (!Popup.IsOpen)
             {
-                _isClosing = false;
+                _isOpening = false;
                 return;
             }
 
@@ -119,15 +118,15 @@
             ExpandItem(ButtonAddTabs, _animTime, _animTime / 2 + _animDelayDelta);
             ExpandItem(ButtonAddPreflopDiagram, _animTime, _animTime / 2 + 2 * _animDelayDelta);
             ExpandItem(ButtonAddHands, _animTime, _animTime / 2 + 3 * _animDelayDelta);
-            ExpandItem(ButtonAddNotes, _animTime, _animTime / 2 + 4 * _animDelayDelta).Completed += (s3, e3) => _isClosing = false;
+            ExpandItem(ButtonAddNotes, _animTime, _animTime / 2 + 4 * _animDelayDelta, () => _isOpening = false);
         }
 
         /// <summary>
         /// Slides el in from 60 pixels to the left while fading it in, both starting after
-        /// extraDelay ms and lasting delay ms; returns the fade so callers can attach to its
-        /// completion.
+        /// extraDelay ms and lasting delay ms; onCompleted, if given, runs once the fade has
+        /// finished and the final opacity has been set.
         /// </summary>
-        private DoubleAnimation ExpandItem(UIElement el, int delay, int extraDelay)
+        private void ExpandItem(UIElement el, int delay, int extraDelay, Action onCompleted = null)
         {            
             var transform = new TranslateTransform();
             el.RenderTransform = transform;
@@ -139,19 +138,18 @@
             transform.BeginAnimation(TranslateTransform.XProperty, translateAnimation);
             
             // Because this fade stops rather than holds, the Completed handler below sets the
-            // final opacity by hand.
-            var AddButton_OpacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(delay), FillBehavior.Stop);            
-            AddButton_OpacityAnimation.BeginTime = TimeSpan.FromMilliseconds(extraDelay);
-            AddButton_OpacityAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut };
+            // final opacity by hand. It is attached before the fade starts, so it reaches the clock
+            // the fade runs on.
+            var opacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(delay), FillBehavior.Stop);
+            opacityAnimation.BeginTime = TimeSpan.FromMilliseconds(extraDelay);
+            opacityAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut };
             
-            AddButton_OpacityAnimation.Completed += (s, e) =>
+            opacityAnimation.Completed += (s, e) =>
             {
                 el.Opacity = Popup.IsOpen ? 1 : 0;
-                if (el == ButtonAddNotes)
-                    _isClosing = false;
+                onCompleted?.Invoke();
             };
-            el.BeginAnimation(UIElement.OpacityProperty, AddButton_OpacityAnimation);
-            return AddButton_OpacityAnimation;
+            el.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
         }
 
         /// <summary>
@@ -160,7 +158,7 @@
         /// </summary>
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!_isClosing)
+            if (!_isOpening)
                 Popup.IsOpen = !Popup.IsOpen;
         }
 
